A piece that becomes an open block without changing colour, such as one opened from its bottle, gets no idle frame animation and stays still. It should play its idle animation from the beginning, like a piece that arrives as an open block in a new colour. Setting an unchanged open block again must not restart it.

The idle animation depends on `_anime_data_list`, and an empty list stops `UpdateSelf` from replacing the L0 sprite. `SetColor` clears that list for every stage other than Block, and for Block it fetches data only when `_color != bcolor`. The check ignores the stage, so a piece that was closed and is now open in the same colour keeps the list that was emptied earlier. `Open1` has the same gap: its callback sets `_state` to Block and calls `UpdateDisp`, but nothing loads the list.

Take a piece set to some colour at Bottleblock, which empties the list. If `Open1` then runs, the piece ends at Block with the list still empty, so it never animates. If `SetColor` instead receives the same colour with Block, the colour comparison is false and the list again stays empty. With the change, both paths fetch the Disturb data for that colour and set the list index, frame index, wait time and loop count to zero. A second `SetColor` with the same colour and Block finds neither value changed, so the running animation continues.

I could have `SetColor` fetch on every Block call, but that would restart the animation each time an unchanged cell is applied. Comparing the stage as well as the colour avoids this. Fixing `SetColor` alone is not enough either, because the board cell compares `BlockState` and `BlockColor` with its cell state and probably recolours only on a difference, which no longer exists once `Open1` finishes. The fetch and the four resets therefore move into one private method that both paths call. In `Open1` I call it in the callback, before `onComp`, because that is where the stage really becomes Block.

One side effect is that a piece going from None to Block in its old colour now also starts from the first frame, which suits a newly appearing block. The comments on the list, in `SetColor` and in `Open1` describe the old rule and need to follow. A test should use a colour that has Disturb data and check that the list is filled after `Open1` completes and after a same-colour change from Bottleblock to Block. It should also check that repeating `SetColor` with identical values leaves the frame index alone.

@@ -53,7 +53,7 @@
     [SerializeField, Custom.Disable] private bool    is_cotton_board;
 
     /// <summary>
-    /// Only SetColor fills this, and only for the Block stage when the colour changes. UpdateSelf
+    /// Filled when the piece enters the Block stage or changes colour within it. UpdateSelf
     /// walks it, and an empty list stops UpdateSelf from replacing the L0 sprite.
     /// </summary>
     [SerializeField, Custom.Disable]
@@ -291,20 +291,25 @@
         );
         this.ResetImageSize();
     }
+    //開いたブロックの待機アニメを読み込み、先頭から再生する
+    private void StartBlockAnime( DropPieceMgr.BlockColor bcolor )
+    {
+        _anime_data_list = SingletonMonoBehaviour<DropPieceMgr>.Instance.GetBlockAnimeData( DropObjAnimeSheet.ANIME_TYPE.Disturb, bcolor, DropPieceMgr.BlockState.Block );
+        play_anime_list_index   = 0;
+        play_anime_frame_index  = 0;
+        play_anime_wait_time    = 0.0f;
+        play_anime_count        = 0;
+    }
     //Pieceの色を変更する
     public void SetColor( DropPieceMgr.BlockColor bcolor, DropPieceMgr.BlockState bstate, Sprite l2, Sprite l1, Sprite l0 )
     {
         // Any stage other than Block empties the frame list. For Block, the list is fetched again
-        // only on a colour change, so the same colour keeps its running animation and indexes.
+        // only on a colour or stage change, so an unchanged block keeps its running animation.
         if( bstate != DropPieceMgr.BlockState.Block ) {
             _anime_data_list.Clear();
         }else {
-            if( _color != bcolor ) {
-                _anime_data_list = SingletonMonoBehaviour<DropPieceMgr>.Instance.GetBlockAnimeData( DropObjAnimeSheet.ANIME_TYPE.Disturb, bcolor, bstate );
-                play_anime_list_index   = 0;
-                play_anime_frame_index  = 0;
-                play_anime_wait_time    = 0.0f;
-                play_anime_count        = 0;
+            if( _color != bcolor || _state != bstate ) {
+                StartBlockAnime( bcolor );
             }
         }
 
@@ -379,8 +384,8 @@
     }
     //ビンから開くアニメ
     public void Open1(int diray, System.Action onComp = null) {
-        // Like Open2 but from bottle to Block. The frame list is not touched, so the idle
-        // animation stays as SetColor last set it.
+        // Like Open2 but from bottle to Block. The callback also starts the idle animation,
+        // because the frame list is empty while the piece is a bottle.
         is_anime_play_flag = true;
         _img_list[TYPE_L1IMAGE].enabled   = false;
         _img_list[TYPE_L0IMAGE].enabled   = true;
@@ -392,6 +397,7 @@
             is_cotton_board, AnimeImage, anime[0], diray/100.0f, 
             () => {
                 _state = DropPieceMgr.BlockState.Block;
+                StartBlockAnime( BlockColor );
                 UpdateDisp();
                 is_anime_play_flag = false;
                 if( onComp != null ) {
